Reordering feeds in the ration list does not reliably reorder the ration table. If a feed in the list has no ration row, every row after it falls out of step with the list. If two list entries share a name, rows that are already in place get pulled back out. Each swap also runs the values through number conversions, and any columns past the first eight stay where they were. Sequence numbers can end up out of order too. The table should follow the list exactly, keep every value as stored, and number its rows 1, 2, 3 from the top.

The ration table and the feed list are meant to be two views of the same order. SyncDataTable_Ration is what keeps them together, and several other parts of the form call it after feeds are added, deleted, renamed or loaded. Today it uses one counter, k, both as the list position and as the table row to fill. For each k it looks up the list text with SearchDataTable_Ration, which always scans from row 0. When a row is found, it calls SwapDataTable_Ration(k, MyRow).

The shared counter breaks when a list name has no row. The comment says plainly that "A name that has no row leaves row k where it is". That row k then stays at position k, even if it belongs further down. Take the list [A, X, B, C] and the table [A, C, B]. At k=0, A is found in place. At k=1, X has no row, so C stays at row 1. At k=2, B is found at row 2 and is only renumbered. At k=3, the loop stops because k reaches the row count. The table ends as [A, C, B] while the list reads A, B, C.

Searching from the top causes a second fault. A row that was already placed for an earlier list entry can be found again by a later entry with the same name. Take the list [A, B, A] and the rows [A with 5 kg, A with 7 kg, B]. At k=1, B is found at row 2 and swapped up, giving [A5, B, A7]. At k=2, the search for A returns row 0, not row 2, so swap(2, 0) makes the two A rows trade places. Their amounts, prices and sequence numbers now sit against the wrong list entries.

SwapDataTable_Ration has problems of its own. It copies exactly columns 0 to 7, and it reads each of them through ToString, and every one except the name in column 1 then through CPackage.ConvertToInteger or ConvertToDouble, before writing them back. Any column after index 7 stays with the position instead of moving with the feed. Values that are not clean numbers, such as an empty cell, probably come back as whatever the converters return for them, likely 0. Finally, only the source row's column 0 is rewritten from its position, so the destination row keeps the source's old sequence number.

I plan to rework the sync around a separate write position, MyPos. It starts at 0. For each list entry in order, I search from MyPos downward. On a hit I swap that row into MyPos and advance MyPos. On a miss nothing moves and MyPos stays put, so a missing feed no longer uses up a table slot. Searching from MyPos means rows already placed above it are never looked at again, which settles the duplicate-name case. The loop stops once MyPos reaches the row count.

This gives a clean invariant. Rows before MyPos are the matched feeds in list order. Every swap moves the row that was at MyPos to an index at or after MyPos. So when the loop ends, rows at and after MyPos are exactly the rows that no list entry claimed. Those are orphan feeds, or extra rows under a name the list holds fewer times. They collect at the bottom instead of sitting between matched feeds.

With the new code, the first example goes like this. A is found at 0 and MyPos becomes 1. X is not found from row 1. B is found at row 2 and swapped to row 1, giving [A, B, C], and MyPos becomes 2. C is found at row 2. The second example also comes out right. The second A is searched from row 2, found there, and stays, leaving [A5, B, A7].

For the swap itself, I considered keeping the eight named locals and just adding more of them. That would still tie the method to a fixed column count and to the text round trip. I also considered reading and writing whole ItemArray arrays. Instead I loop over DataTable_Ration.Columns and exchange each cell through a single object local. Every value moves as the object it already is, whatever its type, and every column moves. Each row is written cell by cell, just as the current code does.

One thing I checked: if the name column carried a unique constraint, the temporary duplicate during a swap would fail. But the present code already writes the destination name into the source row before fixing the other row, so this risk is not new. After the exchange, both rows get their position + 1 in column 0. The equal-index branch keeps its single renumber.

Sequence numbers are the other visible change. The old loop renumbered only rows it found. Orphan rows and rows past the end of the list kept stale numbers, and the swap's destination row kept an inherited one. I am adding a small RenumberDataTable_Ration that writes i + 1 into column 0 of every row. SyncDataTable_Ration calls it inside its try, after the loop, so any failure is still reported through the same message box.

This renumbering also runs when the list is empty, which is a behaviour callers will notice: every row's column 0 is rewritten from its position even though no row moves. I consider that correct, because column 0 is meant to be the row's sequence in the ration.

SearchDataTable_Ration gets an optional startIndex with a default of 0. Any call elsewhere in the form that passes only a name compiles unchanged and still scans from the top. A negative startIndex is clamped to 0, so a bad argument cannot skip rows or throw. The comparison stays the ordinal, case-sensitive Equals, so matching rules do not change. SwapDataTable_Ration keeps its signature and its silent return for out-of-range indices.

I am also removing dead state from the sync: the early read of LstFeeds.SelectedIndex into i that is overwritten before use, and the iDown/iUp pair. The comments on Sync, Swap and Search, and the header summary, describe the old fixed-column, source-only renumbering behaviour, so they need correcting to match.

A test should pin down the cases above. First, a list with a name that has no row, like [A, X, B, C] against [A, C, B], must give A, B, C numbered 1, 2, 3. Second, duplicate names must keep their own amounts. Third, a row whose feed is not listed must end up last with the highest number. Fourth, a table with more than eight columns must carry its extra column along with the feed. Fifth, a swap of rows 0 and 2 must leave column 0 at 1 and 3, with every other value identical, type included, to what the other row held.

@@ -3,8 +3,9 @@
  * CPackage.DataTable_Ration rows in the same order, loads saved ration-result sidebar choices per
  * animal type from XML, and exports four XML-backed tables to a workbook through Excel COM
  * interop. The up and down buttons validate the selection, Swap_Feeds exchanges two list entries,
- * and SyncDataTable_Ration then walks the list positions, finding each feed's row by name with
- * SearchDataTable_Ration and moving it into place with SwapDataTable_Ration. For export,
+ * and SyncDataTable_Ration then walks the list, finding each feed's row by name with
+ * SearchDataTable_Ration, moving whole rows into place with SwapDataTable_Ration and renumbering
+ * the sequence column afterwards. For export,
  * ConvertManyXml2Xls reads the table files through CreateDataTableFromXml and DataSet, and
  * ExportDataTableToExcel writes each one to its own sheet through Table2Sheet. Most methods catch
  * exceptions and report them in a message box instead of passing them on.
@@ -122,19 +123,20 @@
             }
         }
         /// <summary>
-        /// Makes row k of DataTable_Ration hold the feed shown at list position k, for k from 0
-        /// upward. For each position it finds the first row whose column 1 equals the list text and
-        /// swaps that row into position k. Example: list [B, A, C] and table [A, B, C]; at k=0, B
-        /// is found at row 1 and swapped to row 0, giving [B, A, C]; at k=1 and k=2 each row is
-        /// found in place, and the swap only renumbers it.
+        /// Puts the DataTable_Ration rows in the order of the feeds in LstFeeds. A write position
+        /// starts at row 0; for each list entry the first row at or after that position whose
+        /// column 1 equals the list text is swapped into it, and the position moves on by one. A
+        /// list entry with no row does not use up a position, so rows whose feed is not in the list
+        /// end up after the matched rows. Finally every row is renumbered from its position.
+        /// Example: list [A, X, B, C] and table [A, C, B]; A stays at row 0, X is skipped, B moves
+        /// from row 2 to row 1 and C is found at row 2, giving [A, B, C] numbered 1, 2, 3.
         /// </summary>
         private void SyncDataTable_Ration()
         {
-            int i = 0;
             int n = 0;
-            int iDown = 0;
-            int iUp = 0;
             int k = 0;
+            int MyPos = 0;
+            int MyRowCount = 0;
             string MyFd_Name = "";
             int MyRow = 0;
 
@@ -144,32 +146,36 @@
                 //-----------------------------------------------------------------------------------------------
                 //The following code is written to synchronize the index of the items in the DataTable_Ration
                 //to the index of the item in the top task ration bar
-                i = LstFeeds.SelectedIndex;   //Feed index in the top task ration bar
                 n = LstFeeds.Items.Count;     //Number of Feeds in the top task ration bar
-                // The loop runs over every list index; with an empty list iUp is -1 and the loop
-                // body never runs.
-                iDown = 0;
-                iUp = n - 1;
-
-                MyFd_Name = "";
-                i = iDown;
-                for (k = i; k <= iUp; k++)
+                MyRowCount = CPackage.DataTable_Ration.Rows.Count;
+                // MyPos is the next table row to fill. A list name without a row does not use up a
+                // position, so the rows that follow stay in line with the list.
+                MyPos = 0;
+
+                for (k = 0; k < n; k++)
                 {
                     //------------------------------------------------------------------------------------
-                    if (k >= CPackage.DataTable_Ration.Rows.Count)
+                    if (MyPos >= MyRowCount)
                     {
                         break;
                     }
 
                     //------------------------------------------------------------------------------------
                     MyFd_Name = LstFeeds.Items[k].ToString();
-                    MyRow = SearchDataTable_Ration(MyFd_Name);
-                    // A name that has no row leaves row k where it is.
+                    // The search starts at MyPos, so a row already placed for an earlier list entry
+                    // with the same name is never pulled back out.
+                    MyRow = SearchDataTable_Ration(MyFd_Name, MyPos);
                     if (MyRow != -1)
                     {
-                        SwapDataTable_Ration(k, MyRow);
+                        SwapDataTable_Ration(MyPos, MyRow);
+                        MyPos++;
                     }
                 } // Next k
+
+                //------------------------------------------------------------------------------------
+                // Rows whose feed is not in the list are left after the matched rows. Every row is
+                // then renumbered from its position, also when the list is empty.
+                RenumberDataTable_Ration();
             }
             catch (Exception ex)
             {
@@ -179,33 +185,19 @@
             }
         }
         /// <summary>
-        /// Exchanges the first eight columns of two DataTable_Ration rows, then sets column 0 of
-        /// the srcIndex row to srcIndex + 1. Indices outside the table return silently, and equal
-        /// indices only renumber that row. Example: srcIndex 0 and dstIndex 2: row 0 takes row 2's
-        /// values and then gets sequence number 1, while row 2 takes row 0's old values, including
-        /// its old sequence number.
+        /// Exchanges every column of two DataTable_Ration rows, keeping each stored value and its
+        /// type as it is, then sets column 0 of both rows to their position + 1. Indices outside
+        /// the table return silently, and equal indices only renumber that row. Example: srcIndex 0
+        /// and dstIndex 2: row 0 takes all of row 2's values and gets sequence number 1, while row
+        /// 2 takes all of row 0's old values and gets sequence number 3.
         /// </summary>
         private void SwapDataTable_Ration(int srcIndex, int dstIndex)
         {
             int tableCount = 0;
             int minValue = 0;
             int maxValue = 0;
-            int Fd_SeqNo_Src = 0;
-            string Fd_Name_Src = "";
-            double Fd_Dm_Src = 0;
-            double Fd_Amount_DM_kg_Src = 0;
-            double Fd_Percent_DM_Src = 0;
-            double Fd_Amount_AF_Src = 0;
-            double Fd_Percent_AF_Src = 0;
-            double Fd_Price_Src = 0;
-            int Fd_SeqNo_Dst = 0;
-            string Fd_Name_Dst = "";
-            double Fd_Dm_Dst = 0;
-            double Fd_Amount_DM_kg_Dst = 0;
-            double Fd_Percent_DM_Dst = 0;
-            double Fd_Amount_AF_Dst = 0;
-            double Fd_Percent_AF_Dst = 0;
-            double Fd_Price_Dst = 0;
+            int c = 0;
+            object MyValue = null;
 
             tableCount = CPackage.DataTable_Ration.Rows.Count;
             minValue = 0;
@@ -222,60 +214,39 @@
                 return;
             }
 
-            // Save source items ---------------------------------------------------
-            Fd_SeqNo_Src = CPackage.ConvertToInteger(CPackage.DataTable_Ration.Rows[srcIndex][0].ToString());
-            Fd_Name_Src = CPackage.DataTable_Ration.Rows[srcIndex][1].ToString();
-            Fd_Dm_Src = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[srcIndex][2].ToString());
-            Fd_Amount_DM_kg_Src = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[srcIndex][3].ToString());
-            Fd_Percent_DM_Src = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[srcIndex][4].ToString());
-            Fd_Amount_AF_Src = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[srcIndex][5].ToString());
-            Fd_Percent_AF_Src = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[srcIndex][6].ToString());
-            Fd_Price_Src = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[srcIndex][7].ToString());
-
-            // Save destination items -----------------------------------------------
-            Fd_SeqNo_Dst = CPackage.ConvertToInteger(CPackage.DataTable_Ration.Rows[dstIndex][0].ToString());
-            Fd_Name_Dst = CPackage.DataTable_Ration.Rows[dstIndex][1].ToString();
-            Fd_Dm_Dst = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[dstIndex][2].ToString());
-            Fd_Amount_DM_kg_Dst = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[dstIndex][3].ToString());
-            Fd_Percent_DM_Dst = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[dstIndex][4].ToString());
-            Fd_Amount_AF_Dst = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[dstIndex][5].ToString());
-            Fd_Percent_AF_Dst = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[dstIndex][6].ToString());
-            Fd_Price_Dst = CPackage.ConvertToDouble(CPackage.DataTable_Ration.Rows[dstIndex][7].ToString());
-
             //-------------------------------------------------------------------
-            //Respectively, let destination_value be the source_value and Let source_value be destination_value
-            CPackage.DataTable_Ration.Rows[srcIndex][0] = Fd_SeqNo_Dst;
-            CPackage.DataTable_Ration.Rows[srcIndex][1] = Fd_Name_Dst;
-            CPackage.DataTable_Ration.Rows[srcIndex][2] = Fd_Dm_Dst;
-            CPackage.DataTable_Ration.Rows[srcIndex][3] = Fd_Amount_DM_kg_Dst;
-            CPackage.DataTable_Ration.Rows[srcIndex][4] = Fd_Percent_DM_Dst;
-            CPackage.DataTable_Ration.Rows[srcIndex][5] = Fd_Amount_AF_Dst;
-            CPackage.DataTable_Ration.Rows[srcIndex][6] = Fd_Percent_AF_Dst;
-            CPackage.DataTable_Ration.Rows[srcIndex][7] = Fd_Price_Dst;
-            CPackage.DataTable_Ration.Rows[dstIndex][0] = Fd_SeqNo_Src;
-            CPackage.DataTable_Ration.Rows[dstIndex][1] = Fd_Name_Src;
-            CPackage.DataTable_Ration.Rows[dstIndex][2] = Fd_Dm_Src;
-            CPackage.DataTable_Ration.Rows[dstIndex][3] = Fd_Amount_DM_kg_Src;
-            CPackage.DataTable_Ration.Rows[dstIndex][4] = Fd_Percent_DM_Src;
-            CPackage.DataTable_Ration.Rows[dstIndex][5] = Fd_Amount_AF_Src;
-            CPackage.DataTable_Ration.Rows[dstIndex][6] = Fd_Percent_AF_Src;
-            CPackage.DataTable_Ration.Rows[dstIndex][7] = Fd_Price_Src;
-            // Only the source row's sequence number is rewritten from its position; the
-            // destination row keeps the value copied from the source.
+            //Respectively, let destination_value be the source_value and Let source_value be destination_value.
+            //Every column is exchanged as the object it holds, so no value goes through a text
+            //conversion and columns after the eighth move with their feed too.
+            for (c = 0; c < CPackage.DataTable_Ration.Columns.Count; c++)
+            {
+                MyValue = CPackage.DataTable_Ration.Rows[srcIndex][c];
+                CPackage.DataTable_Ration.Rows[srcIndex][c] = CPackage.DataTable_Ration.Rows[dstIndex][c];
+                CPackage.DataTable_Ration.Rows[dstIndex][c] = MyValue;
+            }
+
+            //-------------------------------------------------------------------
+            // Both rows take the sequence number of their new position.
             CPackage.DataTable_Ration.Rows[srcIndex][0] = srcIndex + 1;
-        }
-        /// <summary>
-        /// Scans the table's rows from the top and returns the index of the first row whose column
-        /// 1 text equals strFd_Name, or -1 if none matches. It also returns -1 if an exception is
-        /// reported.
-        /// </summary>
-        private int SearchDataTable_Ration(string strFd_Name)
+            CPackage.DataTable_Ration.Rows[dstIndex][0] = dstIndex + 1;
+        }
+        /// <summary>
+        /// Scans the table's rows from startIndex downward and returns the index of the first row
+        /// whose column 1 text equals strFd_Name, or -1 if none matches. Without startIndex the
+        /// scan starts at the top; a negative startIndex is treated as 0. It also returns -1 if an
+        /// exception is reported.
+        /// </summary>
+        private int SearchDataTable_Ration(string strFd_Name, int startIndex = 0)
         {
             int k = -1;
 
             try
             {
-                for (int i = 0; i < CPackage.DataTable_Ration.Rows.Count; i++)
+                if (startIndex < 0)
+                {
+                    startIndex = 0;
+                }
+                for (int i = startIndex; i < CPackage.DataTable_Ration.Rows.Count; i++)
                 {
                     // string.Equals(string) is ordinal and case-sensitive, so "Corn" does not
                     // match "corn".
@@ -294,6 +265,18 @@
             }
 
             return k;
+        }
+        /// <summary>
+        /// Writes position + 1 into column 0 of every DataTable_Ration row, so after any reorder
+        /// the sequence numbers read 1, 2, 3, ... from the top. Example: rows holding 3, 1, 2 end
+        /// up holding 1, 2, 3. Exceptions go to the caller.
+        /// </summary>
+        private void RenumberDataTable_Ration()
+        {
+            for (int i = 0; i < CPackage.DataTable_Ration.Rows.Count; i++)
+            {
+                CPackage.DataTable_Ration.Rows[i][0] = i + 1;
+            }
         }
         /// <summary>
         /// Moves the selected feed one place up. SelectedIndex is -1 when nothing is selected,
